A program can select several points of an annotation, but the user cannot drag them as a group. Pressing any handle throws the selection away and only the pressed point follows the mouse, so shifting one side of a polygon means moving its points one at a time.

Add an option, off by default, that lets dragging one of several selected points move all of them by the same offset. The group should stay selected after the drag, cancelling should put every point back, and a plain click on a grouped handle should select just that point.

The selection in this class can hold more than one handle, yet the drag code treats it as if it never did. On BeginAction, when the pressed area is an InteractionPolygonPoint, the selected list is cleared and the pressed handle is added as its only member. Whatever was selected before the press is gone by the time the first move arrives.

The move branch has the same limit from the other side. It reads one entry of pointBuffer at pointIndex, adds deltaX and deltaY, and writes it back with SetObjectPoint. Nothing there consults the selection, so keeping the selection at the press would not be enough on its own. Both places have to agree on which points are being dragged.

Take three points at (10, 10), (20, 10) and (30, 40) in an unrotated object, with indexes 1 and 2 selected, and drag the handle of index 1 by (5, -3). Under the present lines the press reduces the selection to index 1, the second point ends at (25, 7) and the third stays at (30, 40). With the option on, the press keeps both, the second point ends at (25, 7) and the third at (35, 37).

I make this an opt-in property next to CanMove, named CanMoveSelectedPoints, defaulting to false. The line annotation view exposes this transformer through its PointTransformer property, so a changed default would alter what a press does to the selection for everyone already using it. With the option off, the group is always null and the press still selects the one handle and moves the one point.

The set of dragged points is decided once, at the press, and kept as an array of point indexes beside the other state saved there. I prefer that to reading the selected handles on every move event. The handles are refreshed as the object changes, and a handle's PointIndex is probably reassigned when two points land on the same spot. The saved coordinates belong to the moment of the press, so the indexes used to look them up should belong to it too. It also means that switching the option in the middle of a drag has no effect until the next press.

A small helper works out the group. It returns null when the option is off or the pressed handle is not selected, so pressing an unselected handle still replaces the selection. Otherwise it gathers the indexes of selected handles that are still in the current handle list. A selected handle that has dropped out of that list may carry an old index, and using it could move the wrong point or run past the end of the buffer. If fewer than two distinct indexes remain, the helper also returns null and the ordinary single-point path applies.

For the writing I keep SetObjectPoint and call it for each dragged index. The alternative is to copy the whole buffer, shift the chosen entries and hand the array to SetPoints, which is what the cancel branch does with the untouched buffer. That would probably raise fewer change notifications, but it would send group drags through a different route from single drags. Staying with SetObjectPoint keeps any treatment it gives a point the same for both, at the cost of several writes per mouse move, which should be cheap for a hand-made selection.

Those several writes mean that the object passes through intermediate shapes while a group is moving. One point may briefly sit on top of another that has not been shifted yet. Because the loop uses indexes and coordinates fixed at the press, a handle refresh during that moment cannot change which points are moved or where they go.

Offsets must still be taken from the saved points and not from the current ones. If the next move event in the example carries a total offset of (8, 0), the results are (28, 10) and (38, 40), not the earlier positions with another 8 added. The loop copies each PointF out of pointBuffer before changing it, and since PointF is a value type the buffer itself stays untouched, which the cancel branch relies on.

Keeping the selection at the press creates a new problem: a user with a group selected could no longer narrow it to one of its members by clicking that member. So the choice is deferred to FinishAction. If showPoints is still true there, no drag has hidden the handles, and a pending group means that the user only clicked. In that case the selection becomes the clicked handle alone and the interaction is reported so that the colours are redrawn. After a real drag the group is left as it is, ready to be dragged again.

Cancelling needs little. SetPoints(pointBuffer) already restores every point, so a group goes back together without extra work. The pending group does have to be dropped, though, because the branch also sets showPoints to true. A finish event arriving after a cancel would otherwise look like a plain click and shrink the selection. Reset drops it along with pointBuffer for the same reason of not leaving stale drag state behind.

Pressing the move area is unaffected. It sets the group to null and leaves the selection alone, as the existing comment promises, and a click there finds no group at the finish. The two comments about what a press and a click do are no longer complete once the option exists, so they are reworded with the code.

One limit stays as it is today. A drag is tied to handles, so where several points share one handle only the point that the handle refers to moves, in a group just as in a single drag. Changing that would alter single drags too, and it is a separate question. I also leave out a keyboard gesture for building a selection, since programs can already set the selected indexes and the choice of gesture belongs to the application.

Tests should pin the default first: with the option off, pressing one of two selected handles leaves one selected index and moves one point. With it on, they should check the example above across two successive move events, that both indexes remain selected after the finish, that a cancel restores all three points, and that a press and release without movement leaves only the clicked index. A press on an unselected handle with the option on should still replace the selection. A rotated object with a group is worth a case as well, to confirm that every member receives the same offset.

@@ -74,6 +74,12 @@
         InteractionPolygonPoint polygonPointTemplate = new InteractionPolygonPoint(StringTable.ReadStringAt10246Len18());
         bool showPoints = true;
         bool canMove = true;
+        bool canMoveSelectedPoints = false;
+        /// <summary>
+        /// Indexes of the points that are dragged together, taken at BeginAction. Null if the
+        /// pressed handle moves alone.
+        /// </summary>
+        int[] groupPointIndexes;
         Color pointBackColor = Color.FromArgb(92, Color.White);
         Color selectedPointBackColor = Color.FromArgb(128, 0x90, 0xee, 0x90);
 
@@ -170,6 +176,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether dragging one of several
+        /// selected points moves all selected points.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if selected points are moved together; <b>false</b> if only
+        /// the dragged point is moved.
+        /// The default value is <b>false</b>.
+        /// </value>
+        public bool CanMoveSelectedPoints
+        {
+            get
+            {
+                return canMoveSelectedPoints;
+            }
+            set
+            {
+                // A drag in progress keeps the points chosen when it began.
+                canMoveSelectedPoints = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the indexes of selected points.
         /// </summary>
         /// <value>
@@ -253,6 +281,29 @@
         internal ReadOnlyCollection<InteractionPolygonPoint> GetReadOnlyPolygonPoints()
         {
             return interactionPoints.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the indexes of the points that move together with the pressed handle, or null
+        /// if the handle moves alone.
+        /// </summary>
+        int[] GetGroupPointIndexes(InteractionPolygonPoint pressedPoint)
+        {
+            if (!canMoveSelectedPoints || !selectedInteractionPoints.Contains(pressedPoint))
+                return null;
+
+            List<int> indexes = new List<int>();
+            foreach (InteractionPolygonPoint selectedPoint in selectedInteractionPoints)
+            {
+                // A selected handle that dropped out of the handle list can hold an old index.
+                if (interactionPoints.Contains(selectedPoint) &&
+                    !indexes.Contains(selectedPoint.PointIndex))
+                    indexes.Add(selectedPoint.PointIndex);
+            }
+
+            if (indexes.Count < 2)
+                return null;
+            return indexes.ToArray();
         }
 
         internal List<InteractionPolygonPoint> GetSelectedPoints()
@@ -341,13 +392,20 @@
             // if the interaction is over
             if (args.Action == InteractionAreaAction.FinishAction)
             {
-                // Redraws only if a drag hid the handles. A click without movement finishes
-                // without a redraw.
+                // Redraws if a drag hid the handles. A click without movement finishes without a
+                // redraw, unless it reduces a selected group to the clicked handle.
                 if (!showPoints)
                 {
                     showPoints = true;
                     args.InteractionOccured(true);
                 }
+                else if (groupPointIndexes != null && args.Area is InteractionPolygonPoint)
+                {
+                    selectedInteractionPoints.Clear();
+                    selectedInteractionPoints.Add((InteractionPolygonPoint)args.Area);
+                    args.InteractionOccured(true);
+                }
+                groupPointIndexes = null;
                 return;
             }
 
@@ -364,12 +422,19 @@
                     locationBuffer = InteractiveObject.Location;
                     centerBuffer = GeometryUtils.GetCenterOfPoints(points);
                     pointBuffer = points;
-                    // Pressing a handle replaces the selection with that handle alone. Pressing
-                    // the move area keeps the current selection.
+                    groupPointIndexes = null;
+                    // Pressing a handle replaces the selection with that handle alone, unless the
+                    // handle belongs to a group that is dragged together. Pressing the move area
+                    // keeps the current selection.
                     if (args.Area is InteractionPolygonPoint)
                     {
-                        selectedInteractionPoints.Clear();
-                        selectedInteractionPoints.Add((InteractionPolygonPoint)args.Area);
+                        InteractionPolygonPoint pressedPoint = (InteractionPolygonPoint)args.Area;
+                        groupPointIndexes = GetGroupPointIndexes(pressedPoint);
+                        if (groupPointIndexes == null)
+                        {
+                            selectedInteractionPoints.Clear();
+                            selectedInteractionPoints.Add(pressedPoint);
+                        }
                         args.InteractionOccured(true);
                     }
                     return;
@@ -377,6 +442,7 @@
                 // Points are restored before Location so the restored location has the final say.
                 case InteractionAreaAction.CancelAction:
                     args.InteractionFinished = true;
+                    groupPointIndexes = null;
                     showPoints = true;
                     InteractiveObject.SetPoints(pointBuffer);
                     InteractiveObject.Location = locationBuffer;
@@ -422,12 +488,19 @@
                 deltaX = delta.X;
                 deltaY = delta.Y;
 
-                // Offsets are applied to the point saved at BeginAction, not the current one, so
+                int[] movedIndexes = groupPointIndexes;
+                if (movedIndexes == null)
+                    movedIndexes = new int[] { pointIndex };
+
+                // Offsets are applied to the points saved at BeginAction, not the current ones, so
                 // each move event replaces the previous one and does not accumulate.
-                PointF point = pointBuffer[pointIndex];
-                point.X += deltaX;
-                point.Y += deltaY;
-                SetObjectPoint(pointIndex, point);
+                for (int i = 0; i < movedIndexes.Length; i++)
+                {
+                    PointF point = pointBuffer[movedIndexes[i]];
+                    point.X += deltaX;
+                    point.Y += deltaY;
+                    SetObjectPoint(movedIndexes[i], point);
+                }
             }
             args.InteractionOccured(true);
         }
@@ -439,6 +512,7 @@
         {
             base.Reset();
             this.pointBuffer = null;
+            this.groupPointIndexes = null;
         }
 
         /// <summary>
